Browser statistics can only be named in the order they arrive. Versions of one browser carry unrelated codes, so a report scatters them between other browsers, and the catch-all 其他 can land anywhere, even twice.

Callers should be able to ask `Browser.GetGrouped` for a named list in which all versions of a browser stand together, lowest version first, at the place where that browser first occurs. 其他 comes last, and items that tie keep their incoming order. The list passed in keeps its own order. The existing `Get` calls must return exactly what they return today.

Today the list form of `Get` does one thing: for each item it sets `Name` to whatever `NumberToName` returns for the item's `ID`, and then it hands the same list back. Nothing in it looks at how one label relates to another. The order of the result is the order of the input, so any arrangement by browser is left to whoever draws the report.

That matters because the codes say nothing about kinship. Code 1 and code 24 carry the same browser text, one with version 5 and the other with version 9, yet they sit at opposite ends of the table. Sorting by code therefore does not bring versions together. Sorting by label does better, but it compares text, so a label ending in 10 would land ahead of one ending in 9. Only the class that owns the labels is in a good position to know how they are built.

The catch-all adds a second wrinkle. `NumberToName` starts from 其他 and only replaces it on a match, and the first table row gives code -1 the same text. An item with `ID` 0 and an item with `ID` -1 thus both read 其他, and they can appear in two places of one report with real browsers between them. I want them side by side at the end, where a reader expects a remainder.

I prefer a separate public method, `GetGrouped`, to a change in the list form of `Get`. Existing callers probably depend on their own ordering, for example one that comes from a query, and reordering under them would be a surprise. The new method returns a new list and leaves the sequence of the one it receives alone. It does write `Name` on the items, just as `Get` does, because the items are shared between the two lists.

For recognising a browser, I considered a third column in the table holding the browser without its version. The table is a public `string[,]` with two columns, though, and a caller may well read its dimensions. Widening it would leak an internal need into a public shape, and it would also mean keeping the same text twice per row. The label already contains both parts, so I take them from there.

The split rule is deliberately narrow: only a whole number after the last space is a version. Code 1 gives its text before the space and 5. Code 23 ends in digits too, but they are joined to the letters, so they are part of a model name, and the whole label stays as the family with version 0. Looking for any trailing digits would cut that label apart wrongly. Since the rule now depends on how rows are written, I put a short remark at the end of the table, so that whoever adds a version row keeps the space and the number.

For the arrangement, I keep a list of families in the order in which they first occur, and for each family a `SortedDictionary` from version to items. The sorted keys are integers, so 9 comes before 10. Each version holds a plain list that is filled in input order, which makes ties stable without relying on a sort. `List.Sort` with a comparison would be shorter, but it is not a stable sort, and two items with equal versions could swap.

Putting a family where its first item stood is a choice as well. If the incoming list is ranked by some count, this keeps the ranking roughly intact between browsers, while an alphabetical order of families would throw it away. The only exception is 其他: once all items are read, I take it out of the family list, if it is there, and append it again. With no such item in the input the removal reports false and nothing is added, so no empty group appears.

Take items with the codes 24, 23, 0, 1 and -1, in that order. Under the present code `Get` names them and returns them as 24, 23, 0, 1, -1: the two versions of one browser are separated by two other entries, and 其他 shows up third and fifth. With `GetGrouped`, code 24 opens the first family with version 9, code 23 opens the second, code 0 opens 其他, code 1 joins the first family with version 5, and code -1 joins 其他. The result is 1, 24, 23, 0, -1.

A smaller example shows the edges. The codes 0 and 24 come back from `Get` as 0, 24, and from `GetGrouped` as 24, 0. An empty list gives a new empty list. A code that is missing from the table gets the fallback text and so joins the last group; it follows or precedes code -1 according to which came first, because both have version 0.

The text 其他 now has three jobs: the label of code -1, the fallback, and the key of the group that goes last. If one of those spellings drifted, the group would silently stop moving to the end. I therefore give it a single private constant, `OtherName`, and use it in all three places. The returned text is the same as before. I leave the way `NumberToName` scans the table as it is, since a report on browsers is probably short and speed is a separate matter.

A test should pin the five-code example in full, and also check that the input list still reads 24, 23, 0, 1, -1 afterwards. It should include two items with the same code, to prove that their order survives, and a single-digit and a two-digit version of one browser, to prove that versions compare as numbers. One more case should confirm that the list form of `Get` still returns the very list it was given, in unchanged order and with the same names.

@@ -2,7 +2,8 @@
  * Maps integer browser codes of StatItem records to browser labels. Get() builds a 25-row
  * code-to-label table, and Get(list) overwrites each item's Name from its ID. NumberToName
  * rebuilds the table for every item and scans all rows, keeping the label of the last row that
- * matches.
+ * matches. GetGrouped(list) names the items in the same way and returns them in a new list, with
+ * the versions of one browser side by side and 其他 at the end.
  */
 using System.Collections.Generic;
 using Stat.Model;
@@ -11,6 +12,9 @@
 {
     public class Browser
     {
+        // Label of code -1 and of every unknown code; GetGrouped puts its items last.
+        private const string OtherName = "其他";
+
         /// <summary>
         /// 浏览器
         /// </summary>
@@ -23,7 +27,7 @@
 			string[,] dic = new string[25 , 2]; 
  
             dic[0, 0] = "-1";
-            dic[0, 1] = "其他";
+            dic[0, 1] = OtherName;
             dic[1, 0] = "1";
             dic[1, 1] = "MSIE 5";
             dic[2, 0] = "2";
@@ -72,6 +76,8 @@
             dic[23, 1] = "NOKIA6300";
             dic[24, 0] = "24";
             dic[24, 1] = "MSIE 9";
+            // GetGrouped takes a whole number after the last space of a label as the version, so
+            // a row for a new version has to keep that form.
             return dic;
         }
 
@@ -91,6 +97,52 @@
             return list;
         }
 
+        /// <summary>
+        /// 数字转换成浏览器名称，并把同一浏览器的各版本排在一起
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>新的列表，原列表的顺序不变</returns>
+        public static List<StatItem> GetGrouped(List<StatItem> list)
+        {
+            // Families keep the order of their first item; inside a family the versions ascend.
+            List<string> families = new List<string>();
+            var groups = new Dictionary<string, SortedDictionary<int, List<StatItem>>>();
+            foreach (StatItem item in list)
+            {
+                string label = NumberToName(item.ID);
+                item.Name = label;
+
+                string family;
+                int version = SplitLabel(label, out family);
+                if (!groups.ContainsKey(family))
+                {
+                    groups.Add(family, new SortedDictionary<int, List<StatItem>>());
+                    families.Add(family);
+                }
+                if (!groups[family].ContainsKey(version))
+                {
+                    groups[family].Add(version, new List<StatItem>());
+                }
+                groups[family][version].Add(item);
+            }
+
+            // The catch-all goes last, wherever its first item stood.
+            if (families.Remove(OtherName))
+            {
+                families.Add(OtherName);
+            }
+
+            List<StatItem> result = new List<StatItem>();
+            foreach (string family in families)
+            {
+                foreach (List<StatItem> items in groups[family].Values)
+                {
+                    result.AddRange(items);
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 把浏览器类型对应的数字线转为名称
@@ -100,7 +152,7 @@
         private static string NumberToName(int Eno)
         {
             var xwlx = Get();
-            string title = "其他";
+            string title = OtherName;
             for (int i = 0; i < xwlx.GetLength(0); i++)
             {
                 // The scan does not stop at a match; since codes are unique, the result is the
@@ -112,5 +164,25 @@
             }
             return title;
         }
+
+        /// <summary>
+        /// 把浏览器名称拆成不带版本号的名称和版本号
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="family"></param>
+        /// <returns>版本号，没有时为 0</returns>
+        private static int SplitLabel(string label, out string family)
+        {
+            // Digits joined to the text belong to a model name and stay in the family.
+            int space = label.LastIndexOf(' ');
+            int version;
+            if (space > 0 && int.TryParse(label.Substring(space + 1), out version))
+            {
+                family = label.Substring(0, space);
+                return version;
+            }
+            family = label;
+            return 0;
+        }
     }
 }
